The test base and the main-menu fixture build their objects and send their taps through several near-copies of the same code. `Clic` and `Tocar` differ only in which input they feed. Inside `Menu`, the child and button helpers repeat the create, parent and place steps that `Escena.Objeto` already does. Each menu button is then wired to the menu with a separate assignment after it is built.

I want one place for each of these steps, so a fix to how the fixtures build or tap objects reaches every test. The menu must look and behave exactly as it does now.

Two helpers in the test base, `Clic` and `Tocar`, have nearly the same body. Each turns the component's world position into a screen point with `Pantalla`, hands that point to the input fake and then plays one `Motor.Cuadro`. The only difference is whether `Input.Clic` or `Input.Tocar` receives the point. The comment that explains why the input lives for exactly one frame sits only on `Clic`, although it applies just as much to `Tocar`. If the way a tap is delivered ever changes, for example to wait an extra frame or to check the point, both bodies would have to change together, and nothing makes sure they do.

I want one private helper that takes the component and the input to feed, and that does the conversion and the frame. `Clic` and `Tocar` then each pass their input as a lambda. I use lambdas (`p => Input.Clic (p)`) and not method groups on purpose. I am not sure the input fake's methods have a single void overload, and an expression lambda converts to `Action<Vector2>` either way. The Limpiar comment moves onto the shared helper and now says "input" instead of "click", since it covers taps too. Both public signatures stay as they are. Callers write `Clic (m.boton1)` and `Tocar (portugues)`, and those calls compile and behave as before.

The second source of duplication is the `Menu` fixture. It is not an `Escena` subclass, so it cannot reach the protected `Objeto`, and it rebuilds that helper inline. Its local `Hijo` makes a `GameObject`, sets the parent to the root and applies the active flag. Its local `Boton<T>` makes a `GameObject`, sets the parent and then the position to (x, y, 0), adds the two colliders and finally the script. That middle part is word for word what `Objeto` does, including the rule that the parent goes in before the position so x and y are world coordinates. Two copies of that rule can drift apart.

I could copy `Objeto` into a shared static class. That would move code for no gain and change where derived tests find it. The smaller step is to widen `Objeto` from `protected static` to `protected internal static`. Derived tests still call it exactly as they do now, because protected access is untouched. Code in the same test assembly, which is where `Menu` lives, can now call `Escena.Objeto`. No name changes, so `Objeto ("Submenu")` in the menu tests still works.

With that, `Hijo` becomes `Escena.Objeto (nombre, raiz.transform)` followed by `SetActive (activo)`. `Boton<T>` becomes `Escena.Objeto (nombre, padre, x, y)` followed by the two colliders and the script. The local `Texto` builds on `Hijo` and needs nothing else.

There is one small behavioural point to check. Today `Hijo` never sets a position, so the child keeps the position a new object starts with. Through `Objeto` it now gets an explicit world position of (0, 0, 0) after the parent is set. The root is created without a position and never moved before these children are made, so it probably sits at the origin. In that case the child ends at the same origin either way, with local position zero.

The active state also matches. `Hijo` still calls `SetActive (activo)` with the same argument as before. `Objeto` itself never touches activity, so a child made with `activo` true is active but asleep under the inactive root, as before.

The third repetition is the menu link. `FlechaRegresoScript`, `FlechaMasScript` and every `BalonPaisScript` each get `menuBotonesScript = menu` in a separate statement right after `Boton` returns. These three script types probably share no base type for that field, so one typed assignment inside `Boton` is not possible. `Crear` already solves the same need with an optional `Action<T> preparar` that runs right after the component is added. I give the local `Boton<T>` the same optional parameter and invoke it straight after `AddComponent<T>`. Each call site then states its wiring in the call itself.

The order of events stays exactly as it is. The script is added, the link is set, and for the balls `SetActive (false)` follows on the next line as it does now. The comment saying each ball is deactivated after its menu link is set therefore remains true.

The lambdas capture `this.menu`, and they run inside `Boton` after `menu` was assigned at the top of the constructor, so they see the right object. The four `Boton1Script`…`Boton4Script` calls pass no `preparar` and keep their current form. I extend the comment above `Boton` to mention that `preparar` runs as it does in `Crear`. The file header also says `Menu` rebuilds the hierarchy the same way the base does, so I add that it now builds its objects with the same `Objeto`.

A worked example shows nothing moves. Take the camera the base constructor makes at (0, 0, -10), and assume it has the 800 by 480 pixels and the orthographic size of 5 that the `Pantalla` comment uses, which gives 48 pixels per unit. `boton1` is built at world (-6, 3). Before the change, the inline `Boton` puts it there under `MenuBotones`, and `Clic` feeds screen (400 − 288, 240 + 144) = (112, 384) to `Input.Clic` before one frame. After the change, `Objeto` places it at the same world (-6, 3), and the shared helper feeds the same (112, 384) to the same `Input.Clic`.

A second example is the last ball, index 14. Its x is -7 + 14 = 7 and its y is -3, which gives screen (736, 96) under both versions. Its `menuBotonesScript` refers to the menu and the ball is inactive when the constructor reaches `raiz.SetActive (true)`, in both versions.

Wake order deserves a check, since the menu tests depend on Awake seeing wired fields. Objects are created in the same sequence as before, and under the same parents with the same active flags. `Objeto` adds no component and never activates anything, so no Awake can move earlier. The final `raiz.SetActive (true)` and `Motor.Cuadro ()` stay where they are.

This is a pure refactor of test scaffolding, so the existing menu, tournament, endless-mode and services tests are the check. They should pass unchanged. The menu tests in particular pin it down: clicking `boton1` must show ball 14, the arrow clicks must page and return, `boton4` must reach `nivel` 10, and a touch on a language must still register. Together those exercise both input paths and every kind of button the fixture builds. I add no new assertions, because nothing observable changes. I drop none either.

@@ -5,7 +5,8 @@
  * tests. Objects are built inactive, wired and then activated, so Awake already sees their fields,
  * while Start waits for the next Motor.Cuadro. Clic and Tocar turn a world position into a screen
  * point through the main camera and play one frame, so the input lives exactly that frame. Menu
- * uses the same inactive-then-activate order to rebuild the main menu hierarchy.
+ * uses the same inactive-then-activate order, and builds its objects with the same Objeto, to
+ * rebuild the main menu hierarchy.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
 
 	protected Camera Camara;
 
-	protected static GameObject Objeto (string nombre, Transform padre = null, float x = 0, float y = 0)
+	// Internal as well as protected so that Menu, which is not a test, places its objects the same way.
+	protected internal static GameObject Objeto (string nombre, Transform padre = null, float x = 0, float y = 0)
 	{
 		GameObject go = new GameObject (nombre);
 		// The parent is set before the position, so x and y are world coordinates: under a parent
@@ -136,16 +138,15 @@
 		return new Vector2 (c.pixelWidth / 2f + (mundo.x - c.transform.position.x) * pixeles, c.pixelHeight / 2f + (mundo.y - c.transform.position.y) * pixeles);
 	}
 
-	protected static void Clic (Component objetivo)
-	{
-		// Cuadro ends with Input.Limpiar, so only the scripts of this one frame see the click.
-		Input.Clic (Pantalla (objetivo.transform.position));
-		Motor.Cuadro ();
-	}
-
-	protected static void Tocar (Component objetivo)
-	{
-		Input.Tocar (Pantalla (objetivo.transform.position));
+	protected static void Clic (Component objetivo) { Pulsar (objetivo, p => Input.Clic (p)); }
+
+	protected static void Tocar (Component objetivo) { Pulsar (objetivo, p => Input.Tocar (p)); }
+
+	// Feeds one input at the screen point of the objective and plays the frame that reads it.
+	static void Pulsar (Component objetivo, Action<Vector2> entrada)
+	{
+		// Cuadro ends with Input.Limpiar, so only the scripts of this one frame see the input.
+		entrada (Pantalla (objetivo.transform.position));
 		Motor.Cuadro ();
 	}
 
@@ -198,22 +199,22 @@
 		// activo false stays asleep after the root is activated, until it is activated itself.
 		Transform Hijo (string nombre, bool activo = true)
 		{
-			GameObject go = new GameObject (nombre);
-			go.transform.parent = raiz.transform;
+			GameObject go = Escena.Objeto (nombre, raiz.transform);
 			go.SetActive (activo);
 			return go.transform;
 		}
 		GUIText Texto (string nombre) { return Hijo (nombre).gameObject.AddComponent<GUIText> (); }
 		// Each button gets a BoxCollider2D of size 1 and a CircleCollider2D of radius 0.5 on its
-		// own object, both centred on the world point (x, y).
-		T Boton<T> (string nombre, Transform padre, float x, float y) where T : Component, new()
+		// own object, both centred on the world point (x, y). As in Crear, preparar wires the
+		// script right after it is added.
+		T Boton<T> (string nombre, Transform padre, float x, float y, Action<T> preparar = null) where T : Component, new()
 		{
-			GameObject go = new GameObject (nombre);
-			go.transform.parent = padre;
-			go.transform.position = new Vector3 (x, y, 0);
+			GameObject go = Escena.Objeto (nombre, padre, x, y);
 			go.AddComponent<BoxCollider2D> ();
 			go.AddComponent<CircleCollider2D> ();
-			return go.AddComponent<T> ();
+			T boton = go.AddComponent<T> ();
+			preparar?.Invoke (boton);
+			return boton;
 		}
 		menu.menuBotones = Hijo ("MenuBotones");
 		Transform fila = menu.menuBotones;
@@ -229,8 +230,7 @@
 		// The 15 balls run along y -3, from x -7 for i 0 to x 7 for i 14; each is deactivated
 		// after its menu link is set, so none wakes with the root.
 		for (int i = 0; i < 15; i++) {
-			balones [i] = Boton<BalonPaisScript> ("BalonPais" + (i + 1), raiz.transform, -7 + i, -3);
-			balones [i].menuBotonesScript = menu;
+			balones [i] = Boton<BalonPaisScript> ("BalonPais" + (i + 1), raiz.transform, -7 + i, -3, b => b.menuBotonesScript = menu);
 			balones [i].gameObject.SetActive (false);
 		}
 		menu.balones = System.Array.ConvertAll (balones, b => b.transform);
@@ -238,10 +238,8 @@
 		menu.flechaPaises = new Transform[] { Hijo ("FlechaAtras", false), Hijo ("FlechaPaginas", false) };
 		// Its parent FlechaAtras is inactive, so this arrow stays asleep until that group is
 		// activated.
-		flechaRegreso = Boton<FlechaRegresoScript> ("FlechaRegreso", menu.flechaPaises [0], 6, 3);
-		flechaRegreso.menuBotonesScript = menu;
-		flechaMas = Boton<FlechaMasScript> ("FlechaMas", menu.flechaPaises [1], 6, 1);
-		flechaMas.menuBotonesScript = menu;
+		flechaRegreso = Boton<FlechaRegresoScript> ("FlechaRegreso", menu.flechaPaises [0], 6, 3, f => f.menuBotonesScript = menu);
+		flechaMas = Boton<FlechaMasScript> ("FlechaMas", menu.flechaPaises [1], 6, 1, f => f.menuBotonesScript = menu);
 		menu.flechas = Hijo ("Flechas");
 		menu.textoFlechaRegreso = Texto ("TextoFlechaRegreso");
 		menu.textoFlecha = Texto ("TextoFlecha");
